The channel checks can say that a channel number or a sanitized channel name is used more than once, but only as a yes or no. Someone fixing a process setup then has to hunt for the colliding channels, which is hardest for names, because the raw names can differ and only clash once sanitized. Alongside the two checks we want ready-to-use readable text for a clashing group: the number or sanitized name in question, how many channels share it, and which ones, with channel numbers for name clashes. The existing checks must keep answering as they do today.

HasMultipleChannels and HasMultipleChannelNames each take a group of channels and return a bool. The first counts the group and compares it with 1, the second skips one member and asks whether any remain. Both are sound as filters, and both drop what a person needs next: the key that clashed and the channels behind it. The fields that go with them, HasDuplicateChannelNumber and HasDuplicateChannelName, have bool results too, so the gap runs through both the delegate side and the method side.

The name case is the worse of the two. The comment on HasDuplicateChannelName says that two raw names which sanitize to the same string count as a collision. A user who sees two visibly different names in the channel list has no reason to suspect them, and a bare "duplicate name" would look wrong. The useful text has to show the sanitized key and the raw names side by side. The group already carries both, since its Key is the sanitized string and its members are the ProcessChannel objects.

I want the wording to live next to the predicates. The alternative is to let whichever code consumes the filtered groups build its own message, but then the number check and the name check would probably drift apart in phrasing, and each consumer would have to remember to show raw names. A projection from group to string has the same shape as the other delegates here and can follow the predicate in a Where and Select chain. I also leave the predicates alone: turning them into something that returns text or null would break every place that passes them as a filter.

So there are two describing methods, DescribeChannelNumberClash and DescribeChannelNameClash, and one private helper, FormatClash, that owns the sentence. The helper takes the subject and the member labels, copies the labels into a list so that the group is walked once for both the count and the join, and produces one fixed pattern. Keeping the pattern in one place is the main reason for the helper, because the two methods differ only in their subject and in how they label a member.

The labels differ on purpose. In a number clash every member has the same number, so repeating it tells nobody anything, and the quoted name is enough. In a name clash the names may even be identical, for instance two channels both called Flow, and then quoted names alone would give the same word twice. Adding each channel's number lets the reader tell them apart, unless the numbers clash as well, in which case the number check has its own group to report.

With values: take channels Inlet and Outlet, both with Number 4. Under the present lines HasMultipleChannels gives true for that group and there is nothing more to ask for. With the new method the same group also gives "Channel number 4 is shared by 2 channels: 'Inlet', 'Outlet'." For names, suppose sanitizing turns both "Flow 1" and "Flow-1" into Flow_1, on channels 3 and 7. Today the answer is again just true; the new text is "Channel name 'Flow_1' is shared by 2 channels: 'Flow 1' (number 3), 'Flow-1' (number 7)." What Sanitize really does with those characters does not matter to this code, which only reads the key it is given.

The delegates need a decision about initialization. The header warns that an unassigned static field holds null, and the two predicate fields next to the new ones have no initializer, so they are probably filled on first use elsewhere. I would rather bind ChannelNumberClashText and ChannelNameClashText where they are declared and make them readonly, so that they can be used at once without another piece of code having to set them. Static initializers run in textual order within a file, and the header's shared Instance has to come before them for this to work. It does, so the binding is safe, and the header should say that these two are the exception.

A group of one is the edge worth thinking about. The describing methods do not filter, so a single channel would yield a sentence saying that it is shared by 1 channels, which is nonsense. I prefer to state in the comments that they follow the matching predicate over repeating the test inside them, since there is no sensible text to return for a group that does not clash. Members are listed in the order the group yields them, with no sorting, and a quote inside a channel name is printed as it stands.

The header also describes the methods as one-step tests or projections. That stops being quite true once two of them compose a sentence, so the header needs a line about it. The claim that the instance keeps no state still holds, because the helper is static and works only on its arguments.

A test should pin down the exact sentence for a number clash of two and for a name clash with different raw names, then a name clash with identical raw names to show that the numbers separate them. A group of three is worth having to fix the count and the order. It should also check that both new fields are non-null without any prior setup, and that the two predicates still return false for a single channel and true for two.

@@ -6,6 +6,9 @@
  * names, metadata counter keys, interlock latches and DAQ session liveness. The instance keeps no
  * state, so its methods give the same result for the same input whichever delegate or thread calls
  * them. A static field that has not been assigned holds null, like any reference-type static.
+ * Two methods go beyond a one-step projection: they write a readable sentence for a group of
+ * channels that share a number or a sanitized name. Their fields, ChannelNumberClashText and
+ * ChannelNameClashText, are bound where they are declared and so are never null.
  */
 using Admission;
 using Lab.Desktop.Application.Models;
@@ -92,6 +95,12 @@
         /// </summary>
         public static Func<IGrouping<int, ProcessChannel>, bool> HasDuplicateChannelNumber;
 
+        /// <summary>
+        /// Describes a group that HasDuplicateChannelNumber accepts: the shared number and the
+        /// names of the channels that use it.
+        /// </summary>
+        public static readonly Func<IGrouping<int, ProcessChannel>, string> ChannelNumberClashText = Instance.DescribeChannelNumberClash;
+
         public static Func<ProcessChannel, string> SanitizedChannelName;
 
         /// <summary>
@@ -99,6 +108,12 @@
         /// same string count as a collision.
         /// </summary>
         public static Func<IGrouping<string, ProcessChannel>, bool> HasDuplicateChannelName;
+
+        /// <summary>
+        /// Describes a group that HasDuplicateChannelName accepts: the sanitized name and the raw
+        /// name and number of each channel behind it.
+        /// </summary>
+        public static readonly Func<IGrouping<string, ProcessChannel>, string> ChannelNameClashText = Instance.DescribeChannelNameClash;
 
         public static Func<StopInterlockLatch, Guid> LatchUnitId;
 
@@ -496,6 +511,18 @@
         }
 
         /// <summary>
+        /// Example: channels Inlet and Outlet, both with Number 4, give "Channel number 4 is
+        /// shared by 2 channels: 'Inlet', 'Outlet'." Filter with HasMultipleChannels first, since
+        /// the wording assumes more than one member.
+        /// </summary>
+        internal string DescribeChannelNumberClash(IGrouping<int, ProcessChannel> ct)
+        {
+            return FormatClash(
+                $"Channel number {ct.Key}",
+                System.Linq.Enumerable.Select(ct, channel => $"'{channel.Name}'"));
+        }
+
+        /// <summary>
         /// The sanitized name is the grouping key for duplicate-name checks. Raw names that differ
         /// only in ways Sanitize erases end up in one group.
         /// </summary>
@@ -511,6 +538,28 @@
         internal bool HasMultipleChannelNames(IGrouping<string, ProcessChannel> ct)
         {
             return System.Linq.Enumerable.Any(System.Linq.Enumerable.Skip(ct, 1));
+        }
+
+        /// <summary>
+        /// Shows the raw names next to the sanitized key, because the raw names may look different.
+        /// Each name carries its channel number, which tells channels with identical raw names
+        /// apart. Filter with HasMultipleChannelNames first.
+        /// </summary>
+        internal string DescribeChannelNameClash(IGrouping<string, ProcessChannel> ct)
+        {
+            return FormatClash(
+                $"Channel name '{ct.Key}'",
+                System.Linq.Enumerable.Select(ct, channel => $"'{channel.Name}' (number {channel.Number})"));
+        }
+
+        /// <summary>
+        /// Common sentence for both kinds of clash. Members are listed in the order given.
+        /// </summary>
+        private static string FormatClash(string subject, IEnumerable<string> members)
+        {
+            List<string> labels = System.Linq.Enumerable.ToList(members);
+            string listing = string.Join(", ", labels);
+            return $"{subject} is shared by {labels.Count} channels: {listing}.";
         }
 
         internal Guid SelectLatchUnitId(StopInterlockLatch ct)
